When one subscriber to AfterDelete or AfterBankWrittingChecked throws, the subscribers registered behind it are never told, although the deletion or bank-writing step has already happened. They are left working from stale data. Every subscriber to these two events should be notified, in the same order as now. A failure must still reach the code that raised the event; if several subscribers fail, surfacing the last failure is enough.

Both events are raised by calling the event delegate directly, as in AfterDelete(this, e). A multicast delegate runs its handlers in subscription order and stops at the first one that throws. For a notification sent ahead of some work that can be reasonable, since the work may then not go ahead. These two are sent afterwards, so stopping early undoes nothing. It only means that some listeners know about the change and the rest do not. The list control raises the delete notification with -1, and it raises a before and an after notification for the bank-writing check. A listener that prepares something on the first and finishes it on the second is probably the one hurt most by a missed call.

Take three subscribers A, B and C on AfterDelete, where B throws. Under the present lines A runs, B throws, and C is never called. With the new lines A runs, B throws, C still runs, and then B's exception carries on to whoever raised the event. With no failing subscriber, both versions call A, B and C once each, in that order, with the same sender and the same argument object. With no subscribers at all, the null check still skips everything.

I walk the invocation list through a small private method that calls one handler inside try and moves on to the next in finally. The obvious alternative is a loop that catches each exception, remembers it and throws it at the end. But throwing a stored exception object again resets its stack trace, and the trace is what points to the faulty handler. Catching and ignoring would be worse, because the failure would vanish. With finally, a single failure travels up untouched. The handler types differ between the two events, so each gets its own typed method; a shared one built on DynamicInvoke would wrap the handler's exception in another type.

The cost appears when more than one handler fails. If A and C both throw, the caller gets A's exception today; with the new lines C's replaces it, because it is raised while the finally block runs. I accept that, since one failure still surfaces and A's will show up once C is repaired. The recursion goes only as deep as the number of subscribers, which is probably a handful. GetInvocationList returns a fixed array, so a handler that unsubscribes during the call does not disturb the round in progress, just as with a direct call. The finally blocks also rely on something further up catching the exception, which the message loop probably does; if nothing does, the process is ending anyway.

A test should subscribe three handlers to each event, let the middle one throw, and check that the third is called and that the same exception instance reaches the caller. A second case with the first and last handlers failing should pin down that the last exception is the one that arrives. A plain run should confirm the order, and that each handler is called exactly once.

@@ -34,7 +34,26 @@
 			{
 				if (AfterDelete != null)
 				{
-					AfterDelete(this, e);
+					NotifyAfterDelete(AfterDelete.GetInvocationList(), 0, e);
+				}
+			}
+			/// <summary>
+			/// The deletion is already done, so a handler that throws must not keep the later ones
+			/// from hearing of it. The exception still reaches the caller; if several handlers
+			/// throw, the last exception is the one that does.
+			/// </summary>
+			private void NotifyAfterDelete(System.Delegate[] handlers, int index, BankAccountOperationListCtrl.AfterDeleteEventArgs e)
+			{
+				try
+				{
+					((BankAccountOperationListCtrl.AfterDeleteEventHandler)handlers[index])(this, e);
+				}
+				finally
+				{
+					if (index + 1 < handlers.Length)
+					{
+						NotifyAfterDelete(handlers, index + 1, e);
+					}
 				}
 			}
 			public event BankAccountOperationListCtrl.CopyToOtherFileEventHandler CopyToOtherFile;
@@ -78,7 +97,24 @@
 			{
 				if (AfterBankWrittingChecked != null)
 				{
-					AfterBankWrittingChecked(this, e);
+					NotifyAfterBankWrittingChecked(AfterBankWrittingChecked.GetInvocationList(), 0, e);
+				}
+			}
+			/// <summary>
+			/// Calls every handler even if an earlier one throws, as NotifyAfterDelete does.
+			/// </summary>
+			private void NotifyAfterBankWrittingChecked(System.Delegate[] handlers, int index, System.EventArgs e)
+			{
+				try
+				{
+					((System.EventHandler)handlers[index])(this, e);
+				}
+				finally
+				{
+					if (index + 1 < handlers.Length)
+					{
+						NotifyAfterBankWrittingChecked(handlers, index + 1, e);
+					}
 				}
 			}
 			#region Component Designer generated code
